Some card slots should be reserved: the player must not be able to change what they hold. A slot cannot express that today. Every click either hands the slot to the collection for selection or opens the card info, and the clean action always empties it. I want a locked state for a slot. A locked slot ignores clicks and cannot be cleaned by the player, and it can optionally show a visual marker. Code must still be able to place a card into it, and it must never remain the collection's selected slot. Unlocked slots must behave exactly as they do now.

Today a slot reacts to two player actions. `ClickOnSlot` sends an empty slot, or one whose `selectedState` view is active, to `slotsColection.SelectSlot(this)`, and otherwise calls `VisibleInfo()`. `Clean` plays the button-click sound and calls `SetCard()` with no argument, which nulls the blueprint and switches to the empty view. Nothing sits between the player and those two paths, so every slot the player can reach can also be reassigned or wiped. The only state a slot carries besides its card is `selected`, and the collection drives that.

The missing piece is a per-slot flag that shuts off player interaction. It belongs in the slot itself, since the slot is where the click and clean handlers live, and a designer can set it per prefab instance. I add a serialized `locked` bool and expose it as a `Locked` property so the menu or a progression system can change it at runtime. I also add an optional `lockedStateObject` view, shaped like `selectedState`. It is optional because existing prefabs do not have such an object and must keep working, so the helper that toggles it checks for null. The existing `selectedState != null` check in `ClickOnSlot` already treats that kind of view object with the same caution.

I could filter locked slots in the collection's `SelectSlot` instead. That would only cover the selection half, though. `VisibleInfo` never passes through the collection, and `Clean` reaches it only through `SetCard`'s `SelectSlot(null)`, so the checks would end up split across two classes. Guarding in `ClickOnSlot` and `Clean` covers every player entry point this class has.

I block only the player-facing handlers, not `SetCard`. The collection calls `slot.SetCard(newCard)`, and the main menu calls `slot.SetCard(this.selectedBlueprintWatingForSlot)`. Restoring saved slots probably goes through the same method. If `SetCard` refused to work on locked slots, a reserved slot could never receive its card, and those callers would silently get different results. `SetCard` therefore keeps toggling the empty and filled views, keeps calling the base, and keeps clearing the collection's selection with `SelectSlot(null)`. It also refreshes the locked view from the current flag, so a value set in the inspector appears the first time a card is assigned. I don't override any Unity lifecycle method, because the base `CardBehaviour` may already define one and I don't want to hide it.

The main-menu flow probably only assigns `selectedBlueprintWatingForSlot` to a slot after the player has picked it through a click. Blocking the click should then keep locked slots out of that flow as well. That still has to be checked against the menu code.

The setter returns early when the value does not change, in the same spirit as the change check on `Selected`. When a slot becomes locked while it is the collection's selection, it should not stay selected, because the player could no longer click it to clear that. In that case the setter calls `slotsColection.SelectSlot(null)`, the same call `SetCard` already makes. The collection probably clears every slot's `Selected` flag there, since it sets `slot.Selected = false` on its slots. Unlocking does nothing beyond hiding the marker.

Clicking a locked slot does nothing and plays nothing. `ClickOnSlot` itself plays no sound, so staying silent matches it. `Clean` on a locked slot returns before `PlaySoundNotDuplicate`, so no click sound plays for an action that did not happen. The comments in both methods need updating: the routing comment in `ClickOnSlot` only covers unlocked slots now, so I put the lock rule in front of it. The remark in `Clean` about emptying the slot still holds for unlocked slots.

Two examples. Take an empty slot with `locked` true. Today a click calls `SelectSlot(this)` and the collection marks it selected. After the change the click returns at once and the selection stays as it was. Take a filled slot with `locked` true whose clean button is pressed. Today the sound plays, `SetCard()` nulls the blueprint, `emptyStatObject` turns on and the collection's selection is cleared. After the change none of that happens and the card stays. With `locked` false, both cases behave exactly as before.

A test should pin down several things. A locked slot ignores `ClickOnSlot` whether it is empty, filled, or showing its selection view. `Clean` leaves a locked slot's blueprint untouched. `SetCard` on a locked slot still swaps the card and still clears the collection's selection. Setting `Locked` to true on a selected slot results in a `SelectSlot(null)` call. Toggling `Locked` with no `lockedStateObject` assigned must not throw.

@@ -18,6 +18,14 @@
         [SerializeField] private GameObject emptyStatObject;
         [SerializeField] private GameObject noEmptyStatObject;
         [SerializeField] private GameObject selectedState;
+        /// <summary>
+        /// Optional view shown while the slot is locked.
+        /// </summary>
+        [SerializeField] private GameObject lockedStateObject;
+        /// <summary>
+        /// A locked slot keeps its card: it ignores clicks and cannot be cleaned by the player.
+        /// </summary>
+        [SerializeField] private bool locked;
         /// <summary>
         /// Must be assigned, because clicks and every SetCard call go through it.
         /// </summary>
@@ -40,10 +48,37 @@
                 selected = value;
             }
         }
+
+        public bool Locked
+        {
+            get { return locked; }
+            set
+            {
+                if (locked == value)
+                {
+                    return;
+                }
+
+                locked = value;
+                UpdateLockedState(value);
+
+                // A slot that becomes locked must not stay the collection's selection.
+                if (value && selected)
+                {
+                    slotsColection.SelectSlot(null);
+                }
+            }
+        }
         
         [UsedImplicitly]
         public void ClickOnSlot()
         {
+            // A locked slot ignores clicks entirely.
+            if (locked)
+            {
+                return;
+            }
+
             // An empty slot, or one whose selection view is showing, is handed to the collection;
             // a filled, unselected slot calls VisibleInfo instead.
             if (IsEmpty)
@@ -65,12 +100,22 @@
             selectedState.SetActive(value);
         }
 
+        private void UpdateLockedState(bool value)
+        {
+            if (lockedStateObject != null)
+            {
+                lockedStateObject.SetActive(value);
+            }
+        }
+
         public override void SetCard(BlueprintDef blueprintInfo = null)
         {
             var notEmpty = blueprintInfo != null;
             emptyStatObject.SetActive(!notEmpty);
             noEmptyStatObject.SetActive(notEmpty);
             base.SetCard(blueprintInfo);
+            // Code may still place a card into a locked slot; keep its locked view in sync.
+            UpdateLockedState(locked);
             // Runs on every SetCard, so any selection in the collection is cleared.
             slotsColection.SelectSlot(null);
         }
@@ -78,6 +123,12 @@
         [UsedImplicitly]
         public void Clean()
         {
+            // A locked slot keeps its card, so cleaning it does nothing and plays no sound.
+            if (locked)
+            {
+                return;
+            }
+
             SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick); 
             
             // Called with no argument, the card is null, which empties the slot.
